A secret store slot keeps showing leftovers. When it is reset, or refilled with an entry that is missing or whose store row, item info or discount row cannot be found, the old name, prices, best marker and buy button can stay on screen while the price kept for the purchase is already 0. A discount row in an unknown currency has the same trouble. Players should never see an offer that is not there. In all these cases, and before its first fill, the slot should look empty and offer no buy button. Slots that resolve properly must look and cost the same as now.

The trouble starts with what a reset means here. The end of _initialize sets _i64Cost_After to 0 and _eCostKind to GOLD and stops there. Those are the values a purchase relies on, and the display has no matching step. The slot therefore has two halves that can disagree: the fields say nothing is for sale, while the widgets still say whatever the last successful fill wrote.

SetItemInfo leans on that reset for its failure paths. A null entry, a missing secretStore row and a missing itemInfo each call the reset again and return. For the null entry the second call adds nothing, because the method has already reset the slot at the top; for the other two it is needed only to clear the holder, which Set has filled by then. None of these paths writes to a label or touches the buy button, so a slot reused for a bad entry goes on advertising the previous one.

The missing discount row is worse, because it is not treated as a failure at all. By the time discountSecretStore is looked up, the holder is filled, the name label carries the new item and the icon has been given its data. The whole price section sits inside a check for a non-null row, and its own comment admits that the price labels, the buy button and the best marker are left untouched. The result is a blend of two entries.

A concrete case: a slot first shows an item costing 999 gold with StoreDis 15. The discount is 149.85, truncated to 149, so the label reads 850 in money format. The slot is then refilled with another entry whose StoreDisIndex has no row. Under the present lines the name changes, the label still shows 850, the buy button stays as it was and _i64Cost_After is 0. Under the new lines the slot has no name, no price and no button, and the holder is not filled with the unusable entry.

There is a quieter version of the same thing in the currency switch. It handles GOLD and HEART and has no default. A row with any other cost type falls through with _i64Cost_After at 0 and the currency sprite still showing the previous icon, and then the button is switched on for an unbought entry. I do not know whether such a type exists in the tables today, but an offer of 0 in a borrowed currency is never right, so I treat it as unresolved too.

The shape I want is one empty state that belongs to the reset, and a fill that only begins once everything it needs is in hand. _showEmpty blanks the name and hides both price labels, the currency sprite, the best marker, the buy button and the completed marker. _initialize calls it last, so the public Initialize and the start of every SetItemInfo both get it. Each early return can then simply return, since the slot is already empty.

I considered a smaller repair: an else branch on the discount check that calls _initialize again. It would cover that one case, but it keeps the pattern of showing half an entry and then taking it back, and every lookup added later would need to remember the same step. Moving the lookups ahead of the display makes the mistake harder to repeat. It also means the holder is only filled for an entry that can be sold, which suits it, as the buy handler reads the holder and not the argument.

That reordering means the lookups take StoreIndex and StoreDisIndex from the argument and not from _clUserSecretStoreItem. Set is probably a plain field copy, so both sources should give the same keys; that is worth a quick check. After the lookups succeed, the holder is filled and the discount, the bought flag and the rest are read from it as they are now.

The price arithmetic deserves care because it must not move. The two currency cases repeat the same split on StoreDis, and the split only exists to decide whether the before label has something to show. I reduce it to one full cost per currency, start _i64Cost_After from it and apply the existing percentage expression unchanged. For 999 with StoreDis 15 the result is still 850 with 999 as the before price. For 999 with StoreDis 0 it is 999 with no before price, as today.

The before label has one subtle condition. At present it appears when i64CostBefore is positive, and that variable is only non-zero when there is a discount. The new test asks for a discount and a positive full cost together, which is the same rule. No else branch is needed to hide the label, because every fill starts from the empty state where it is already hidden.

The other widgets now need the opposite treatment. The after label and the currency sprite were never switched off before, so nothing switched them on either; once the empty state hides them, a successful fill has to reactivate both. The button and the completed marker are set as a pair from byIsBuy, so a bought entry still shows the marker and an unbought one the button. The best marker still follows byIsBest.

A slot that has never been filled is the remaining gap. Until the first SetItemInfo it shows whatever the prefab was saved with, quite possibly sample text and an active button. Calling _showEmpty at the end of Awake closes that. It cannot wipe a good fill, because the holders that a fill depends on are created in that same Awake, so a fill cannot have succeeded earlier.

For callers, UISecretStore holds an array of these components and fetches each one with GetComponent, so the class and its public methods keep their names and signatures. What a caller will notice is that Initialize now visibly clears the slot. Any code that calls it and expects the old text to survive would see a difference, though that seems unlikely for a method with that name. The empty state also needs the serialized widgets to be assigned, which a complete fill already needs.

A test should fill a slot with a good entry and then refill it with each bad one in turn: null, an unknown StoreIndex, an item without info, an unknown StoreDisIndex and an unhandled cost type. After each, the name should be empty and both prices, the sprite, the markers and the button inactive. It should then refill with the good entry and expect everything back, with 850 and 999 for the discounted case, and check the bought and undiscounted entries as well. That last refill matters most, since forgetting to reactivate a hidden widget is the likeliest slip in this design.

@@ -4,7 +4,9 @@
  * item icon, the currency sprite, the original and discounted prices, the best marker and the
  * bought state. The discounted price and the currency kind are kept in fields and read again when
  * the buy button is clicked, so a slot must be filled by SetItemInfo before a click carries
- * meaningful values. A positive discount rank spawns a looping effect, which a creation callback
+ * meaningful values. A slot that is not filled yet, is reset, or gets an entry that cannot be
+ * resolved completely stays empty: no name, no price, no markers and no buy button.
+ * A positive discount rank spawns a looping effect, which a creation callback
  * places and layers; every reset or refill destroys the previous effect first. Clicking buy opens
  * a smithy detail form for gems and enhance materials and a general item detail popup for anything
  * else, both in purchase mode.
@@ -48,8 +50,8 @@
     /// </summary>
     private UIInventory_Item _uiItem;
     /// <summary>
-    /// The slot's own entry object, created once in Awake and refilled on each SetItemInfo; its
-    /// StoreIndex and ListIndex drive the table lookups and the buy request.
+    /// The slot's own entry object, created once in Awake and refilled by each SetItemInfo whose
+    /// entry can be resolved; its StoreIndex and ListIndex drive the buy request.
     /// </summary>
     private USER_SECRET_STORE_ITEM _clUserSecretStoreItem;
     private ITEM_INFO _clItemInfo;
@@ -87,6 +89,9 @@
         // OnAcquire on them, so Awake must run before Initialize or SetItemInfo.
         _clUserSecretStoreItem = new USER_SECRET_STORE_ITEM();
         _clItemInfo = new ITEM_INFO();
+
+        // Sample contents saved in the prefab must not look like an offer before the first fill.
+        _showEmpty();
     }
 
     private void _initialize()
@@ -107,8 +112,29 @@
         }
         _i64Cost_After = 0;
         _eCostKind = UISecretStore_Reset.eCOST_KIND.GOLD;
-    }
-
+
+        _showEmpty();
+    }
+
+    /// <summary>
+    /// Blanks the name and hides the prices, the currency sprite, the markers and the buy button,
+    /// so that nothing of an earlier entry stays on screen. A successful SetItemInfo turns on
+    /// again what its entry needs.
+    /// </summary>
+    private void _showEmpty()
+    {
+        _lbItemName.text = string.Empty;
+        _spItemPriceType.gameObject.SetActive(false);
+        _lbItemPrice_Before.gameObject.SetActive(false);
+        _lbItemPrice_After.gameObject.SetActive(false);
+        _lbBest.gameObject.SetActive(false);
+        _btnBuy.gameObject.SetActive(false);
+        _trBuy_Complete.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the slot into its empty state, on screen as well as in its fields.
+    /// </summary>
     public void Initialize()
     {
         _initialize();
@@ -116,26 +142,21 @@
 
     public void SetItemInfo(USER_SECRET_STORE_ITEM clUserSecretStoreItem) 
     {
-        // Every refill starts from a cleared state, and the early returns below leave the slot in
-        // that state when the entry, its table row or its item info is missing.
+        // Every refill starts from the empty state. All lookups run before the holder is filled
+        // or anything is shown, so each early return below leaves the slot empty.
         Initialize();
 
         if (null == clUserSecretStoreItem)
         {
-            Initialize();
             return;
         }
 
-        // Fills the holder created in Awake through Set; the lookups below and the buy handler
-        // read the holder, not the argument.
-        _clUserSecretStoreItem.Set(clUserSecretStoreItem);
         TableItem_SecretStore _tableSecretStore = NrTSingleton<TableItem_SecretStore>.Instance;
-        NrTableItem_SecretStore secretStore = _tableSecretStore.GetItem_SecretStore(_clUserSecretStoreItem.StoreIndex);
+        NrTableItem_SecretStore secretStore = _tableSecretStore.GetItem_SecretStore(clUserSecretStoreItem.StoreIndex);
 
         //비밀 상점 상품 테이블 정보를 얻지 못하였음
         if (null == secretStore)
         {
-            _initialize();
             return;
         }
 
@@ -144,9 +165,42 @@
         //아이템 정보가 없음
         if (null == itemInfo)
         {
-            _initialize();
             return;
         }
+
+        TableSecretStore_Discount _tableDiscountSecretStore = NrTSingleton<TableSecretStore_Discount>.Instance;
+        NrTableSecretStore_Discount discountSecretStore = _tableDiscountSecretStore.GetSecretStore_Discount(clUserSecretStoreItem.StoreDisIndex);
+
+        // The discount row names the currency, so without it there is no price to offer.
+        if (null == discountSecretStore)
+        {
+            return;
+        }
+
+        long i64CostFull;
+        switch (discountSecretStore.eCostItemType)
+        {
+            case eSecretStoreCostItemType.GOLD:
+                {
+                    _eCostKind = UISecretStore_Reset.eCOST_KIND.GOLD;
+                    _spItemPriceType.spriteName = "icon_gold";
+                    i64CostFull = secretStore.GoldCost;
+                }
+                break;
+            case eSecretStoreCostItemType.HEART:
+                {
+                    _eCostKind = UISecretStore_Reset.eCOST_KIND.HEARTS;
+                    _spItemPriceType.spriteName = "Win_I_Hearts";
+                    i64CostFull = secretStore.HeartCost;
+                }
+                break;
+            default:
+                // A currency the slot cannot show is not offered at all.
+                return;
+        }
+
+        // The entry is fully resolved: fill the holder that the buy handler reads, then show it.
+        _clUserSecretStoreItem.Set(clUserSecretStoreItem);
         _clItemInfo.SetItemInfo(ref itemInfo);
 
         _lbItemName.text = _clItemInfo.strName;
@@ -161,90 +215,37 @@
 
         Core.Memory.ObjectPools.Release(item);
 
-        TableSecretStore_Discount _tableDiscountSecretStore = NrTSingleton<TableSecretStore_Discount>.Instance;
-        NrTableSecretStore_Discount discountSecretStore = _tableDiscountSecretStore.GetSecretStore_Discount(_clUserSecretStoreItem.StoreDisIndex);
-
-        // With no discount row, this call leaves the price labels, the buy button, the best marker
-        // and the effect untouched.
-        if (null != discountSecretStore)
-        {
-            _i64Cost_After = 0;
-            long i64CostBefore = 0;
-            switch (discountSecretStore.eCostItemType)
-            {
-                case eSecretStoreCostItemType.GOLD:
-                    {
-                        _eCostKind = UISecretStore_Reset.eCOST_KIND.GOLD;
-                        _spItemPriceType.spriteName = "icon_gold";
-                        // With a discount, the full cost goes to the before label and is reduced
-                        // below; without one, the before price stays 0 so that label gets hidden.
-                        if (_clUserSecretStoreItem.StoreDis > 0)
-                        {
-                            i64CostBefore = secretStore.GoldCost;
-                            _i64Cost_After = secretStore.GoldCost;
-                        }
-                        else
-                        {
-                            i64CostBefore = 0;
-                            _i64Cost_After = secretStore.GoldCost;
-                        }
-                    }
-                    break;
-                case eSecretStoreCostItemType.HEART:
-                    {
-                        _eCostKind = UISecretStore_Reset.eCOST_KIND.HEARTS;
-                        _spItemPriceType.spriteName = "Win_I_Hearts";
-                        // Same split as the gold case, using the heart cost.
-                        if (_clUserSecretStoreItem.StoreDis > 0)
-                        {
-                            i64CostBefore = secretStore.HeartCost;
-                            _i64Cost_After = secretStore.HeartCost;
-                        }
-                        else
-                        {
-                            i64CostBefore = 0;
-                            _i64Cost_After = secretStore.HeartCost;
-                        }
-                    }
-                    break;
-            }
-            if (_clUserSecretStoreItem.StoreDis > 0)
-            {
-                // StoreDis is a percentage. For a cost of 999 with StoreDis 15: 999 * 0.15 =
-                // 149.85, the cast truncates it to 149, and the shown price is 850.
-                _i64Cost_After -= (long)(_i64Cost_After * ((double)_clUserSecretStoreItem.StoreDis * 0.01));
-            }
-
-            // A bought entry swaps the buy button for the completed marker.
-            if (0 < _clUserSecretStoreItem.byIsBuy)
-            {
-                _btnBuy.gameObject.SetActive(false);
-                _trBuy_Complete.gameObject.SetActive(true);
-            }
-            else
-            {
-                _btnBuy.gameObject.SetActive(true);
-                _trBuy_Complete.gameObject.SetActive(false);
-            }
-
-            _lbItemPrice_After.text = StringUtility.ConvertStringToMoney(_i64Cost_After);
-
-            // The before label appears only when a discount set a positive original cost.
-            if (0 < i64CostBefore)
-            {
-                _lbItemPrice_Before.text = StringUtility.ConvertStringToMoney(i64CostBefore);
-                _lbItemPrice_Before.gameObject.SetActive(true);
-            }
-            else
-            {
-                _lbItemPrice_Before.gameObject.SetActive(false);
-            }
-            // The best marker follows the store row's byIsBest flag.
-            _lbBest.gameObject.SetActive(0 < secretStore.byIsBest ? true : false);
-
-            //할인 등급에 따라 UI 연출
-            _setDiscountRankEffect(discountSecretStore.i32DisRank);
-        }
+        bool bDiscount = _clUserSecretStoreItem.StoreDis > 0;
+        _i64Cost_After = i64CostFull;
+        if (bDiscount)
+        {
+            // StoreDis is a percentage. For a cost of 999 with StoreDis 15: 999 * 0.15 =
+            // 149.85, the cast truncates it to 149, and the shown price is 850.
+            _i64Cost_After -= (long)(_i64Cost_After * ((double)_clUserSecretStoreItem.StoreDis * 0.01));
+        }
+
+        _spItemPriceType.gameObject.SetActive(true);
+        _lbItemPrice_After.text = StringUtility.ConvertStringToMoney(_i64Cost_After);
+        _lbItemPrice_After.gameObject.SetActive(true);
+
+        // The before label appears only for a discount on a positive original cost; otherwise it
+        // stays hidden from the reset above.
+        if (bDiscount && 0 < i64CostFull)
+        {
+            _lbItemPrice_Before.text = StringUtility.ConvertStringToMoney(i64CostFull);
+            _lbItemPrice_Before.gameObject.SetActive(true);
+        }
+
+        // A bought entry shows the completed marker in place of the buy button.
+        bool bIsBuy = 0 < _clUserSecretStoreItem.byIsBuy;
+        _btnBuy.gameObject.SetActive(false == bIsBuy);
+        _trBuy_Complete.gameObject.SetActive(bIsBuy);
+
+        // The best marker follows the store row's byIsBest flag.
+        _lbBest.gameObject.SetActive(0 < secretStore.byIsBest);
+
+        //할인 등급에 따라 UI 연출
+        _setDiscountRankEffect(discountSecretStore.i32DisRank);
     }
 
     /// <summary>
